Each measure direction has its own one-bit mask, which suggests that several directions can be held in one value, but the type offers nothing for such a value. The lookup by mask knows only single directions, so a combined value such as 3 finds nothing, and every caller would have to do its own bit arithmetic. I want MeasureType to join directions into one value, split it back in a fixed order, list its descriptions and tell whether a direction is in it. Bits that belong to no direction should be rejected. Existing lookups must behave as they do now.

The masks are Horizontal 1, Vertical 2 and Linear 4. Distinct single bits are only worth having if they can be put together, yet the type stops at the single bit. ToBit gives out one mask, and the comment on BigIntDictionary says outright that a combined value such as 3 finds no entry. The design points at sets of directions and then leaves each caller to handle them alone.

The cause is simple: the only way from a mask back to an instance is a dictionary keyed by exact mask. Indexing it with 1 gives Horizontal and with 2 gives Vertical, but indexing it with 3 throws KeyNotFoundException, although 3 is plainly those two together. A caller who wants the split has to loop over the directions and test bits by hand, and each such loop makes its own choice about order and about bits it does not recognise.

One way out is to put every combination into BigIntDictionary. I reject that. Its values are single MeasureType instances, so there is nothing sensible to store under 3, and inventing a combined instance would put something into the type that has no single BitType tag. Anyone who enumerates the dictionary today also expects single directions, so its contents stay as they are and only its comment gains a pointer to the new way in.

Instead I add operations that treat a BigInteger as a set of directions. CombineBits goes from instances to a value, GetTypesFromBits goes from a value to instances, GetDescriptionsFromBits gives the texts for a value, and IsIncludedIn answers the question for one instance. AllBits exposes the full set, which is useful for a "select everything" state and is also what the validation needs.

Joining has to be a bitwise OR, not a sum. If a caller passes Horizontal twice, adding the masks gives 2, which means Vertical, and the mistake is silent. With OR the result stays 1. An empty sequence gives 0, the natural value for no direction at all, and splitting 0 gives an empty list, so the two operations agree at that end as well.

The split should come back in one predictable order. The static constructor already builds an array in the order Horizontal, Vertical, Linear, so I keep that array in a field and filter it. The order then follows the declared sequence and does not lean on how a dictionary happens to enumerate its keys, nor on the order in which the caller joined the directions.

Taking 3 as an example, BigIntDictionary still throws for it, while GetTypesFromBits(3) returns Horizontal and Vertical. For 5 it returns Horizontal and Linear, because the bit for 2 is not set. Calling CombineBits on either list gives back 3 or 5, so a value survives the trip in both directions.

Unknown bits need a decision. I could drop them quietly, but then 9 would look like plain Horizontal and a bad value would pass as a good one. The existing lookup by name throws for a name it does not know, so being strict suits this type. GetTypesFromBits therefore throws ArgumentOutOfRangeException, with the parameter name and the offending value, whenever anything is set outside AllBits. GetDescriptionsFromBits goes through it and so behaves the same way.

Negative numbers deserve a thought, since BigInteger has a sign and its bitwise operators act as if the sign bit went on for ever. For -1 the AND with the complement of 7 gives -8, which is not zero, so the value is rejected. Every negative value has those endless high bits, so the one check covers them all and no separate comparison with zero is needed.

IsIncludedIn does no such validation. It answers a narrow question about one bit, and it should be cheap and free of exceptions when used as a filter. Called on Vertical with 3 it returns true, and called on Linear with 3 it returns false. A caller who wants the whole value checked asks for the split instead, and I say so in the method's comment.

The setup order matters, because AllBits is computed inside the static constructor. The three instances come from field initializers, which run before the constructor body, and CombineBits reads nothing but the instances it is given, so calling it there is safe. It also means that a further direction put into that array would be picked up by AllBits, the split and the descriptions without a second list to maintain.

Compatibility is mostly a matter of leaving names alone. Callers elsewhere use MeasureType.Linear as a default, switch on BitType, and look up strings in Dictionary with a fallback to Linear, and none of that is affected. I give the description method its own name and do not overload GetDescriptions, because that method probably feeds dialogs and may be bound by name, where a second signature could make the lookup ambiguous. It returns an ObservableCollection<string>, freshly built on each call, so the result can be bound to a list in the same manner.

Tests should walk all values from 0 to 7 and check that splitting and joining returns the same number, with the order pinned for 7 as Horizontal, Vertical, Linear. They should also pin that a repeated direction does not alter the joined value, that 0 gives an empty list, and that 8, 9 and -1 throw. One more case should confirm that BigIntDictionary still has no entry for 3, since keeping the exact lookup unchanged is part of what is wanted here.

@@ -3,7 +3,8 @@
  * mask and a BitType tag. Unlike the measure item and target kinds, the mask and tag arrive as
  * constructor arguments, so they are set before any derived code runs. The static constructor
  * indexes the three instances by ToString() and by mask after the field initializers have created
- * them.
+ * them. Masks can be joined with a bitwise OR into one value that stands for several directions,
+ * and such a value can be split back into its instances or their descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         protected BitType _bitType;
 
         /// <summary>
-        /// The masks are Horizontal 1, Vertical 2 and Linear 4.
+        /// The masks are Horizontal 1, Vertical 2 and Linear 4. Joined with a bitwise OR they form
+        /// the values from 0 (no direction) to 7 (all three).
         /// </summary>
         public static MeasureType Horizontal = new HorizontalType();
         public static MeasureType Vertical = new VerticalType();
@@ -28,10 +30,15 @@
 
         private static Dictionary<string, MeasureType> _dictionary;
         private static Dictionary<BigInteger, MeasureType> _bigIntDictionary;
+        private static MeasureType[] _orderedTypes;
+        private static BigInteger _allBits;
 
         static MeasureType()
         {
             var measureTypes = new MeasureType[] { Horizontal, Vertical, Linear };
+            // This order is also the order in which a combined value is split.
+            _orderedTypes = measureTypes;
+            AllBits = CombineBits(measureTypes);
             // The strings ToString() gives for the three instances must differ, or ToDictionary
             // throws and the type fails to initialize.
             Dictionary = measureTypes.ToDictionary(a => a.ToString());
@@ -49,9 +56,43 @@
         public BitType ToBitType() { return _bitType; }
 
         /// <summary>
+        /// Tells whether this direction is part of a combined value. Other bits of the value are
+        /// not checked; GetTypesFromBits does that.
+        /// </summary>
+        public bool IsIncludedIn(BigInteger bits) { return !(bits & _bit).IsZero; }
+
+        /// <summary>
         /// An unknown name throws KeyNotFoundException instead of returning null.
         /// </summary>
         public static MeasureType GetType(string type) { return Dictionary[type]; }
+
+        /// <summary>
+        /// Joins the masks of the given directions into one value. A repeated direction counts
+        /// once, and an empty sequence gives 0.
+        /// </summary>
+        public static BigInteger CombineBits(IEnumerable<MeasureType> types)
+        {
+            return types.Aggregate(BigInteger.Zero, (bits, type) => bits | type.ToBit());
+        }
+
+        /// <summary>
+        /// Splits a combined value into its directions, always in the order Horizontal, Vertical,
+        /// Linear. 0 gives an empty list. A value with bits outside AllBits, which includes every
+        /// negative value, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<MeasureType> GetTypesFromBits(BigInteger bits)
+        {
+            var unknownBits = bits & ~AllBits;
+            if (!unknownBits.IsZero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bits",
+                    bits,
+                    "The value has bits that belong to no measure direction."
+                    );
+            }
+            return _orderedTypes.Where(a => a.IsIncludedIn(bits)).ToList();
+        }
 
         /// <summary>
         /// Returns a new collection on each call, one description per entry, in the dictionary's
@@ -64,13 +105,33 @@
                 );
         }
 
+        /// <summary>
+        /// Returns a new collection on each call with the descriptions of the directions in a
+        /// combined value. Order and rejected values are those of GetTypesFromBits.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptionsFromBits(BigInteger bits)
+        {
+            return new ObservableCollection<string>(
+                GetTypesFromBits(bits).Select(a => a.ToDescription()).ToList()
+                );
+        }
+
         public static Dictionary<string, MeasureType> Dictionary
         {
             get { return _dictionary; }
             private set { _dictionary = value; }
         }
         /// <summary>
-        /// Keys are single-bit masks, so a combined value such as 3 finds no entry.
+        /// The masks of all directions joined into one value.
+        /// </summary>
+        public static BigInteger AllBits
+        {
+            get { return _allBits; }
+            private set { _allBits = value; }
+        }
+        /// <summary>
+        /// Keys are single-bit masks, so a combined value such as 3 finds no entry. Use
+        /// GetTypesFromBits to split a combined value.
         /// </summary>
         public static Dictionary<BigInteger, MeasureType> BigIntDictionary
         {
